Loading a save whose referee chunk holds a count or time outside the documented 0..4 range keeps that value as it is. The referee editor uses these numbers directly as drop-down positions, so a damaged or hand-altered save can break the editor, or show it blank, as soon as that referee is opened. Loading should bring every level back into 0..4.

The seven level fields are also read and written one by one in two places, and those two lists have to stay in the same order by hand. The byte layout of the chunk must not change.

Today `ReadFromData` reads seven int32 values straight into `DownTime`, `FallCount`, `DQCount`, `WalkSpeed`, `OutsideCount`, `RumbleTime` and `InterfereTime`, and nothing checks them. The class comment on `RefereeParam` says each count or time is a level 0..4, but that promise is only a comment.

The referee dialog sets `comboBoxDownTime.SelectedIndex = referee.Params.DownTime`, and it probably does the same for the other six levels. A stored 7 then asks a five-entry combo box for index 7, and WinForms throws for that. A stored -1 clears the selection and leaves the field blank. A stored -1 also means the referee is saved back with a value the game never produces.

The natural place to fix this is where the data enters the program. The dialog could guard each assignment instead, but then every other consumer of `Params` would have to do the same. Clamping while reading keeps the class's own promise in one place.

I would clamp rather than reject. Throwing `InvalidDataException` would make the whole save unloadable because of one bad referee level, and the tool's job is to get people back into their save. Clamping to the nearest bound is the least surprising repair: 7 becomes 4 and -3 becomes 0. Values already inside 0..4 pass through unchanged, so loading valid saves gives exactly what it gives today.

The second weakness is that the seven level reads and the seven level writes are parallel lists that must match the stream order exactly. Adding a clamp to each of the seven read lines would make that list longer and easier to get out of step with the writer. Instead I give `RefereeParam` positional access. `GetLevel(int index)` and `SetLevel(int index, int value)` each map positions 0..6 to the fields in chunk order: DownTime, FallCount, DQCount, WalkSpeed, OutsideCount, RumbleTime, InterfereTime. A `LevelCount` constant of 7 and `MinLevel`/`MaxLevel` constants of 0 and 4 sit beside them, plus a static `ClampLevel`. Reading and writing then become two short loops over the same index order, so the order is defined once, in the switch statements.

Out-of-range indexes throw `ArgumentOutOfRangeException`, which needs `using System;`. I write the clamp by hand with two comparisons instead of `Math.Clamp`, because that method does not exist on older .NET Framework targets and the rest of the file uses nothing beyond `System.IO`.

Some things deliberately stay as they are. `VoiceType` is not clamped. Its valid range depends on the chunk version (0..8 in version 0, 0..19 later), and tests build referees with voice types such as i * 10 and expect them to round-trip. `Name`, `RefereeID` and the appearance block are untouched, and the appearance version still follows `ver < 1 ? 3 : 4`.

Writing does not clamp either. `WriteData` emits `Params.GetLevel(i)` for i from 0 to 6. For every field that is the same int32 it wrote before, in the same position, so the stored format and what the game reads are unchanged. A value set out of range in code is written as it is, and it comes back clamped the next time the save is read.

Two examples. Suppose a chunk holds levels 2, 9, 0, -1, 4, 3, 1. Today they load as DownTime 2, FallCount 9, DQCount 0, WalkSpeed -1, OutsideCount 4, RumbleTime 3, InterfereTime 1, and opening the referee probably fails on the fall count. With the new lines they load as 2, 4, 0, 0, 4, 3, 1. Now take a chunk holding the test's values 4, 4, 4, 4, 4, 4, 4. It loads as seven 4s both today and afterwards, and writing it back produces byte-identical output.

Callers keep working. The public fields keep their names and are still plain fields, so the dialog, `DeepCopy` and the tests that read `p.DownTime` and the rest are unaffected. `SaveData` still calls `ReadFromData(ver, br)` and `WriteData(ver, bw)` with the same signatures. The new members only add API. I also update the `ReadFromData` summary to say that levels are clamped, so the comment matches the behaviour.

Tests should pin down four things. A stream with levels above 4 and below 0 reads back as 4 and 0. A stream with in-range levels round-trips byte for byte in both chunk version 0 and version 1. `GetLevel` and `SetLevel` agree with the named fields for every index 0..6. Indexes -1 and 7 throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace WorldSaveTool
@@ -7,6 +8,17 @@
     /// </summary>
     public class RefereeParam
     {
+        /// <summary>
+        /// The lowest and highest level a count or time can hold.
+        /// </summary>
+        public const int MinLevel = 0;
+        public const int MaxLevel = 4;
+
+        /// <summary>
+        /// Number of level fields, DownTime through InterfereTime.
+        /// </summary>
+        public const int LevelCount = 7;
+
         public string Name = "";
         public int DownTime;
         public int FallCount;
@@ -31,6 +43,55 @@
             RumbleTime = src.RumbleTime;
             InterfereTime = src.InterfereTime;
             VoiceType = src.VoiceType;
+        }
+
+        /// <summary>
+        /// Gets a level by its position in the chunk: 0 DownTime, 1 FallCount, 2 DQCount,
+        /// 3 WalkSpeed, 4 OutsideCount, 5 RumbleTime, 6 InterfereTime.
+        /// </summary>
+        public int GetLevel(int index)
+        {
+            switch (index)
+            {
+                case 0: return DownTime;
+                case 1: return FallCount;
+                case 2: return DQCount;
+                case 3: return WalkSpeed;
+                case 4: return OutsideCount;
+                case 5: return RumbleTime;
+                case 6: return InterfereTime;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets a level by its position in the chunk, in the same order as GetLevel.
+        /// </summary>
+        public void SetLevel(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: DownTime = value; break;
+                case 1: FallCount = value; break;
+                case 2: DQCount = value; break;
+                case 3: WalkSpeed = value; break;
+                case 4: OutsideCount = value; break;
+                case 5: RumbleTime = value; break;
+                case 6: InterfereTime = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Brings a level into MinLevel..MaxLevel.
+        /// </summary>
+        public static int ClampLevel(int value)
+        {
+            if (value < MinLevel)
+                return MinLevel;
+            if (value > MaxLevel)
+                return MaxLevel;
+            return value;
         }
     }
 
@@ -57,18 +118,14 @@
         /// Layout: int32 RefereeID, string Name, int32 DownTime, FallCount, DQCount, WalkSpeed,
         /// OutsideCount, RumbleTime, InterfereTime, int32 VoiceType, then AppearanceData: with 5 part
         /// scales (appearance version 3) in a version 0 chunk, 9 (version 4) from chunk version 1.
+        /// The seven levels are clamped to 0..4 as they are read.
         /// </summary>
         public void ReadFromData(int ver, BinaryReader br)
         {
             RefereeID = br.ReadInt32();
             Params.Name = br.ReadString();
-            Params.DownTime = br.ReadInt32();
-            Params.FallCount = br.ReadInt32();
-            Params.DQCount = br.ReadInt32();
-            Params.WalkSpeed = br.ReadInt32();
-            Params.OutsideCount = br.ReadInt32();
-            Params.RumbleTime = br.ReadInt32();
-            Params.InterfereTime = br.ReadInt32();
+            for (int i = 0; i < RefereeParam.LevelCount; i++)
+                Params.SetLevel(i, RefereeParam.ClampLevel(br.ReadInt32()));
             Params.VoiceType = (RefereeVoiceType)br.ReadInt32();
             Appearance.ReadFromData(ver < 1 ? 3 : 4, br);
         }
@@ -77,13 +134,8 @@
         {
             bw.Write(RefereeID);
             bw.Write(Params.Name);
-            bw.Write(Params.DownTime);
-            bw.Write(Params.FallCount);
-            bw.Write(Params.DQCount);
-            bw.Write(Params.WalkSpeed);
-            bw.Write(Params.OutsideCount);
-            bw.Write(Params.RumbleTime);
-            bw.Write(Params.InterfereTime);
+            for (int i = 0; i < RefereeParam.LevelCount; i++)
+                bw.Write(Params.GetLevel(i));
             bw.Write((int)Params.VoiceType);
             Appearance.WriteData(ver < 1 ? 3 : 4, bw);
         }
